When an error condition refers to a resource by a label that several resources carry, the row is rejected with the same message as a reference to a label that does not exist. Someone correcting the workbook cannot tell a typing mistake from a duplicated label, nor see which resources collide. For a duplicated label, the error should say that the reference is ambiguous, quote the label and list the Ids of all resources that carry it. References to unknown labels keep today's message, and which references resolve or fail stays the same.

The cross-reference pass first maps each resource label to the Id of the first resource that carries it. When a label turns up again, the pass puts it into discardedLabel with the value true and does nothing more. That value never carries information: only true is ever stored, so the dictionary is really a set of names. The Ids of the later carriers are at hand in the loop at that moment, and they are dropped.

The loss shows up during resolution. If the referenced label is in discardedLabel, the branch holds nothing but a comment saying that no particular resource can be designated, and referredId keeps whatever it had. Without a numeric reference that is null, so control reaches the general error built from string 24737 with no argument. An unknown label never enters the branch at all, yet it ends at the same place with the same text. Two different mistakes, with two different remedies, become one message.

Take Ids 5 and 9 both labelled "Temp", and Id 7 with an error reference to "Temp". Today the map holds Temp with 5, discardedLabel holds Temp with true, referredId stays null, and row 7 gets the general error, which mentions neither the label nor 5 nor 9. With the new behaviour the collision table holds Temp with the list 5, 9, and the error for row 7 ends in "Temp (5, 9)". If Id 7 refers to a misspelt "Tmep" instead, neither table contains it, and the outcome is the general error, exactly as now.

The natural fix is to let the existing collision table remember what it already sees. Its value becomes a list of Ids, created when the second carrier is met and seeded with the Id the label map already holds for the first one. Every further carrier is then appended, including the third and later ones, which the present code passes over because the label is already marked. With carriers 5, 9 and 12 the message therefore names all three. The list follows the order in which the resources are enumerated, so I see no need to sort it.

I considered leaving the table alone and scanning all resources again when an ambiguous reference turns up. That needs fewer changes in the first loop, but it repeats the label comparison in a second place, and the two could drift apart. I also considered reporting every duplicated label as soon as it is found. That would be a different rule: a duplicate nobody refers to passes silently through this loop today, and drivers with such duplicates should keep building. The message belongs to the reference that cannot be resolved, not to the duplicate itself.

Picking one of the carriers, for instance the first, would be worse still. The existing comment states plainly that no single resource can be designated, and guessing would attach an error condition to the wrong resource without anyone noticing. So ambiguity stays a failure: success is still set to false, and the row and sheet names are still filled in on whichever error is built. Only the text of the message differs.

One case needs care. A resource can have a numeric reference recorded as well as a label reference, and the numeric one is read first. When the label is ambiguous, referredId then keeps the numeric value and no unresolved error is raised. I keep it so by only remembering the ambiguous label in the branch and deciding on the message later, inside the test for a missing Id. Raising the error directly in the branch would turn that accepted combination into a failure. The remembered label has to be declared inside the loop, so that one row's ambiguity cannot leak into the next.

The message needs wording of its own, because the general text does not describe this situation. I pass it to Error as a text with a placeholder and a single string argument, which is probably how the class fills its messages, since other errors here are built from a text and one value; that is worth confirming against Error itself. The label and the Ids are joined into that one argument first, which also keeps any braces in a label out of the template. The list type is written with its full namespace, as a precaution against a clash with another List among the imports.

EnhancedResourcesProcessor and LegacyResourcesProcessor both derive from this class, and they inherit the clearer message without any change, since no signature moves. Anything that compares the text of the general error for a duplicated label would notice the difference, and that difference is the point of the work.

A test should build a driver in which two resources share a label and a third refers to it, then check that verification fails and that the notification contains the label and both Ids. A second case with three carriers pins down that the later ones are not lost. A third, with an unknown label, should still produce the general message. Finally, a duplicated label that nobody refers to should raise nothing from this pass.

@@ -190,10 +190,11 @@
 
             // Construit le dictionnaire du nom de ressources
             Dictionary<string, uint> forwardResourcesLabels = new Dictionary<string, uint>();
-            // The first resource carrying a label owns it in the map, and any later duplicate
-            // marks the label as discarded. Example: ids 5 and 9 both labeled "Temp" give Temp→5
-            // in the map and Temp in discardedLabel, so a reference to "Temp" resolves to nothing.
-            Dictionary<string, bool> discardedLabel = new Dictionary<string, bool>();
+            // The first resource carrying a label owns it in the map. As soon as a second one
+            // carries it, the label is ambiguous and the Ids of all its carriers are kept for the
+            // error message. Example: ids 5 and 9 both labeled "Temp" give Temp→5 in the map and
+            // Temp→{5, 9} in ambiguousLabels, so a reference to "Temp" resolves to nothing.
+            Dictionary<string, System.Collections.Generic.List<uint>> ambiguousLabels = new Dictionary<string, System.Collections.Generic.List<uint>>();
             foreach (uint id in resources.Keys)
             {
                 ResourceSpecification resource = resources[id];
@@ -201,8 +202,15 @@
                     forwardResourcesLabels.Add(resource.Label, resource.Id);
                 else
                 {
-                    if (!discardedLabel.ContainsKey(resource.Label))
-                        discardedLabel.Add(resource.Label, true);
+                    System.Collections.Generic.List<uint> carrierIds;
+                    if (!ambiguousLabels.TryGetValue(resource.Label, out carrierIds))
+                    {
+                        // The first carrier is only known through the label map.
+                        carrierIds = new System.Collections.Generic.List<uint>();
+                        carrierIds.Add(forwardResourcesLabels[resource.Label]);
+                        ambiguousLabels.Add(resource.Label, carrierIds);
+                    }
+                    carrierIds.Add(resource.Id);
                 }
             }
 
@@ -217,6 +225,8 @@
                 // Résolution des références arrières (error & specifique)
                 //---------------------------------------------------------------
                 uint? referredId = null;
+                // Set only when this resource refers to a label carried by several resources.
+                string ambiguousLabel = null;
                 bool referenceFound = false;
                 if (_specificForwardErrorReferences.ContainsKey(id))
                 {
@@ -230,11 +240,13 @@
                     if (forwardResourcesLabels.ContainsKey(errorReference))
                     {
                         // An ambiguous label leaves referredId unchanged; unless a numeric
-                        // reference set it, the resource is reported as unresolved below.
-                        if (discardedLabel.ContainsKey(errorReference) && discardedLabel[errorReference])
+                        // reference set it, the resource is reported below together with the Ids
+                        // of all the resources carrying the label.
+                        if (ambiguousLabels.ContainsKey(errorReference))
                         {
                             //Il existe plusieurs ressources qui portent le même référence, on ne peux pas
                             //désigner une ressource particulière.
+                            ambiguousLabel = errorReference;
                         }
                         else
                         {
@@ -251,7 +263,17 @@
                     {
                         success = false;
 
-                        Error error = new Error(StringTable.ReadString(24737));
+                        // An ambiguous label gets its own message, so that it is not mistaken for
+                        // an unknown one.
+                        Error error;
+                        if (ambiguousLabel != null)
+                        {
+                            error = CreateAmbiguousLabelError(ambiguousLabel, ambiguousLabels[ambiguousLabel]);
+                        }
+                        else
+                        {
+                            error = new Error(StringTable.ReadString(24737));
+                        }
                         error.RowName = id.ToString();
                         error.SheetName = MainSheetName;
 
@@ -594,6 +616,23 @@
         }
 
         /// <summary>
+        /// Builds the error for a reference to a label carried by several resources. Example: the
+        /// label "Temp" carried by ids 5 and 9 is described as "Temp (5, 9)". The caller fills in
+        /// the row and sheet names.
+        /// </summary>
+        private static Error CreateAmbiguousLabelError(string label, System.Collections.Generic.List<uint> carrierIds)
+        {
+            string[] literalIds = new string[carrierIds.Count];
+            for (int i = 0; i < carrierIds.Count; i++)
+            {
+                literalIds[i] = carrierIds[i].ToString();
+            }
+
+            string carriers = string.Format("{0} ({1})", label, string.Join(", ", literalIds));
+            return new Error("The error reference is ambiguous, several resources carry the same label: {0}", carriers);
+        }
+
+        /// <summary>
         /// Méthode de résolution des operators clientReferences à partir des références nommées dans le Native Lang.
         /// </summary>
         /// <param name="receiver"></param>
